The remittance summary client commits and cancels summaries in sets, but it drafts for one distributor at a time and prints one reference at a time. Preparing a payment run for several distributors on the same due date, or printing what came out of it, leaves each screen to write its own loop and to decide about repeats and order. Let the client fetch drafts for several distributors on one due date, and print views for several references. Results follow the order asked for, a repeated distributor or reference counts once, and a distributor with nothing due still appears. Existing calls stay unchanged.

The client is uneven about sets. CommitBulkRemittance takes a list of summary ids, so finishing a run is one call. The steps on either side of it are single: the draft request puts one distributorId in its path together with one due date, and PrintAsync puts one escaped remittanceReference in its path. Anyone preparing a run for five distributors has to loop over the draft call, and has to loop again over the references to print.

The loop itself is short, but it holds decisions that matter for money. If distributor 12 is in the selection twice, a plain loop fetches its allocations twice, and a total over the results counts them twice. If a distributor has nothing due, a loop that flattens all allocations into one list loses the fact that it was asked about at all. Those answers belong in one place, next to the requests, and not in every screen.

I want two new methods, GenerateRemittanceDraftsAsync and PrintAllAsync, built on the single calls that exist. The tempting alternative is to post a list of distributors to a new path, in the way commit posts its ids. That needs a server endpoint I have no evidence for, so I stay with the GET paths already in use. Going through GenerateRemittanceDraftAsync and PrintAsync also means that the due date format and the escaping of a reference keep a single definition.

For the draft result I prefer a small record, DistributorRemittanceDraft, holding the distributor id and its allocations, over a bare list of lists or a dictionary. A list of lists forces the caller to match positions, which breaks as soon as a repeat is dropped. A dictionary promises no order, and a run is read in the order it was selected. The allocations are stored exactly as the single call returns them, so an empty list stays as an entry with an empty list.

Both methods share the same walk, so I put it in one private helper, FetchEachAsync. It copies the keys first, because an async method runs up to its first await before it returns to the caller. A selection that the user alters while requests are in flight therefore cannot disturb the run or throw from the enumerator. It then skips any key already seen and awaits each request before starting the next. Starting them all together with Task.WhenAll would be faster, but a large run would hit the server with all its requests at once, and I would have to check that IHttpClientService copes with overlapping calls.

Take distributors 12, 7, 12 with a due date of 31 March 2025 and no kind set. Today a caller looping over the single call sends draft/12, draft/7 and draft/12 again, each with dueDate=2025-03-31T00%3A00%3A00.0000000, and holds three lists. With the new method the requests are draft/12 and draft/7, and the result is two entries, 12 first and then 7. For references RM/104 and RM/105, PrintAllAsync requests print/RM%2F104 and then print/RM%2F105, the same paths PrintAsync builds now, and returns two views in that order.

A failure partway lets the exception through and returns nothing for the run. I think that is right here: a partial set of drafts that looks complete is worse than an error, and both operations only issue GET requests, so asking again should be harmless. An empty selection sends no request and yields an empty list. References are compared exactly, so two that differ only in case are both fetched, since I have no ground for treating them as equal.

The service that builds this client assigns it to a RemittanceDetailSummary property, and that construction is untouched. The property is probably typed as the interface, in which case screens reach the new methods through it only once the interface declares them too; that still has to be checked. Tests with a fake HTTP service should pin down the request order, the single request for a repeated id, the kept entry for an empty draft, and an exception on the second request stopping the third.

@@ -1,8 +1,9 @@
 /*
  * Sends remittance summary requests for one organisation to the portal web API. The list client
  * can fetch draft allocations for a distributor and due date, commit or cancel a set of summaries
- * by id, and fetch a print view by reference. The create dialog reads a draft here first, then
- * posts its create DTO through the shared entity operations.
+ * by id, and fetch a print view by reference. Drafts and print views can also be fetched for a
+ * whole run: several distributors on one due date, or several references. The create dialog reads
+ * a draft here first, then posts its create DTO through the shared entity operations.
  */
 using Common.Interfaces;
 using FluentValidation;
@@ -10,6 +11,12 @@
 using BraroLio.Taldaza.SharedModel.Interfaces;
 
 namespace BraroLio.Taldaza.ClientService;
+
+/// <summary>
+/// The draft allocations of one distributor within a run. Allocations is empty when the
+/// distributor has nothing due.
+/// </summary>
+public record DistributorRemittanceDraft(int DistributorId, List<RemittanceDetailDraftDto> Allocations);
 
 /// <summary>
 /// Remittance summaries: "api/org/{orgCode}/taldaza/remittancesummary".
@@ -40,6 +47,17 @@
             $"{Api}/draft/{distributorId}?dueDate={Uri.EscapeDataString(dueDate.ToString("o"))}");
     }
 
+    /// <summary>
+    /// Fetches the drafts of several distributors for one due date, one entry per distributor in
+    /// the order given. A repeated distributor is fetched once, so its allocations are not
+    /// counted twice.
+    /// </summary>
+    public async Task<List<DistributorRemittanceDraft>> GenerateRemittanceDraftsAsync(IEnumerable<int> distributorIds, DateTime dueDate)
+    {
+        return await FetchEachAsync(distributorIds, async distributorId =>
+            new DistributorRemittanceDraft(distributorId, await GenerateRemittanceDraftAsync(distributorId, dueDate)));
+    }
+
     public async Task CommitBulkRemittance(List<int> remittanceSummaryIds)
     {
         // Commit and cancel post the same id list to different paths and read no result.
@@ -58,6 +76,34 @@
         return await HttpClient.GetAsync<RemittanceDetailSummaryPrintDto>(
             $"{Api}/print/{Uri.EscapeDataString(remittanceReference)}");
     }
+
+    /// <summary>
+    /// Fetches the print views of several references in the order given, each reference once.
+    /// </summary>
+    public async Task<List<RemittanceDetailSummaryPrintDto>> PrintAllAsync(IEnumerable<string> remittanceReferences)
+    {
+        return await FetchEachAsync(remittanceReferences, reference => PrintAsync(reference));
+    }
+
+    private static async Task<List<TResult>> FetchEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> fetch)
+    {
+        // The keys are copied before the first request, so a selection that changes while the run
+        // is under way does not affect it.
+        var pending = new List<TKey>(keys);
+        var seen = new HashSet<TKey>();
+        var results = new List<TResult>();
+
+        // One request at a time. A failure ends the run, so no partial result is returned.
+        foreach (var key in pending)
+        {
+            if (seen.Add(key))
+            {
+                results.Add(await fetch(key));
+            }
+        }
+
+        return results;
+    }
 }
 
 public class TaldazaRemittanceSummaryInstanceClient
